When an object offers many actions, its button menu keeps stacking buttons 40 units apart below the first one, with no limit. A long list (a shop or a machine with many options, plus "Done") runs off the player's view, and a gamepad player has to step through every entry to reach the bottom. The menu should show a bounded number of the object's buttons at a time, with a way to move to the rest and back. "Done" should stay reachable on every page. Short menus must look and behave exactly as they do now.

Today ShowObjectButtons creates one button for each entry in the object's buttons list and then a final "Done" button. AddObjectButton activates each copy and places it at a y offset of -40 times its index. The menu's height therefore grows with the number of entries, and nothing caps it. With ten entries plus "Done", the last button sits 400 units below the first. After that, the explicit Navigation loop chains every button to its neighbours, so a gamepad player pressing down goes through all of them in order. This file lays the menu out, so the cap belongs here.

I want pages. The object's buttons are shown in groups of at most a configurable number. When there are more entries than fit, an extra button sits between the current group and "Done". It shows which page is open and turns to the next one, wrapping from the last page back to the first. "Done" is always visible, so UICancel, which presses the last entry in objectButtons, still closes the menu from any page.

The main design question is what the page button is in relation to the three parallel lists: objectButtons, objectButtonNames and objectButtonPrices. PressedObjectButton is public and takes an index into objectButtonNames. The UICancel path relies on "Done" being the last element of objectButtons. The gamepad UISubmit path maps the highlighted Selectable back to an index with IndexOf. If the page button joined those lists, it would shift "Done", and a page turn would have to be kept from reaching PlayfieldObject.PressedButton. So the page button stays outside the lists, in a private field of its own. Every existing index keeps its meaning, and the object never hears of page turns.

For the object's own buttons I considered creating only the current page's buttons and rebuilding on each turn. That would make a button's index depend on the page, and the closures in AddObjectButton capture buttonNum when the button is made. Instead every button is still created up front, as now, and a layout step activates only the ones on the current page. The indexes then stay fixed for the whole life of the menu. Creating a few inactive buttons is cheap, and HideObjectButtons already destroys the whole list.

Because of that, AddObjectButton stops setting the active state and the local position itself. Both move into the new layout routine. It walks the object's entries, keeps those between page × perPage and the end of that page, and deactivates the rest. It then builds a list of the visible buttons: the page's entries, then the page button if there is one, then "Done". It positions each visible button at -40 times its slot and sets explicit up and down navigation across just those buttons. Hidden buttons are never linked, so the gamepad highlight cannot wander onto an invisible button. The old navigation loop in ShowObjectButtons is replaced by this routine, because on a paged menu the old loop would chain together buttons that are not shown.

The page button's label is built from numbers, not from a nameDB key. I am not sure which interface names the name database holds, and a ">> 2/3" style label needs no translation. The page count is the number of object entries (objectButtons.Count minus the "Done" button) divided by the page size, rounded up. When there is no page button the count is 1, so the layout shows every entry exactly as before.

The page button exists only when objectButtonsPerPage is above zero and there are strictly more object entries than that. A menu that fits on one page keeps the old layout exactly: the same buttons, the same order, the same 40-unit spacing from the nest origin, the same chained navigation, and the highlight starting on objectButtons[0]. A value of zero or less turns paging off, for anyone who wants the old unbounded list. I default the page size to 6, which keeps the menu at most 8 buttons tall, counting the page button and "Done".

Turning the page plays the same "ClickButton" sound that PressedObjectButton plays, advances the page with wrap-around, and lays the menu out again. It then moves the player's curSelected onto the page button itself. A gamepad player who keeps pressing UISubmit then keeps flipping pages. If the highlight stayed where it was, it could be left on a button that was just hidden. The turn does nothing when the menu is not open or there is no page button. This matters because the click listener can in principle fire after the menu state has been cleared.

The gamepad path in ObjectButtonsUpdate needs one more branch. When UISubmit is pressed and the highlight is the page button, IndexOf would return -1 and PressedObjectButton would silently ignore it. So the update checks for the page button first and turns the page, and otherwise keeps the existing lookup. The check requires the page button to be non-null. Without that, a null curSelected would compare equal to a null page button and block the normal submit path on unpaged menus. Keyboard players click the page button directly through its onClick listener, and the early return for "Keyboard" stays as it is.

HideObjectButtons has to clean up the extra button as well. It clears the agent's curSelected if the highlight is on the page button, destroys it, nulls the field, and resets the page to 0. The interacting agent used to be looked up inside the loop, once per button. I look it up once at the top, because it is needed both in the loop and for the page button, and objectButtonsObject is still set at that point. HideEverything and ShowObjectButtons both go through HideObjectButtons, so reopening a menu always starts on page 0 with a fresh page button.

Some comments become false and need mending: the doc comment on ShowObjectButtons ("one under the other and 'Done' last"), the comment above objectButtonsNest describing what sits under it, and the doc comment on ObjectButtonsUpdate describing what UISubmit does. Each gets a sentence about pages.

A worked example: an object with nine entries and the default page size of 6. Today ten buttons appear at y = 0, -40, …, -360, and pressing down from the first takes nine steps to reach "Done". With paging, page one shows entries 0–5 at y = 0 to -200, the page button at -240 reading ">> 1/2", and "Done" at -280. After one press of the page button, entries 6–8 sit at 0, -40 and -80, the page button at -120 reads ">> 2/2", and "Done" is at -160. Pressing it again returns to page one. An object with four entries gets no page button and five buttons at 0 to -160, identical to today.

Edge cases to pin down in a test: exactly perPage entries (no page button, since the comparison is strict); perPage plus one (two pages, the second holding a single entry); a page size of 0 (no paging at all); UICancel from the second page still reaching "Done" via objectButtons.Count - 1; and a direct call to PressedObjectButton with an index on another page, which still reaches the object with that entry's stored name and price, as it does now. A test should also confirm that closing the menu while on page two destroys the page button and that the next menu opens on page one.

@@ -45,7 +45,8 @@
 	public bool openedObjectButtons;
 
 	// The object's action buttons: one copy of objectButtonPrefab per entry of the object's button
-	// lists, then "Done", under objectButtonsNest.
+	// lists, then "Done", under objectButtonsNest. Long lists are split into pages, and a page button
+	// (kept out of these lists) sits between the shown page and "Done".
 	public GameObject objectButtonsNest;
 
 	public Button objectButtonPrefab;
@@ -61,6 +62,14 @@
 
 	// The frame the buttons opened: the press that opened them does not also pick one.
 	private int objectButtonsOpenedFrame = -1;
+
+	// At most this many of the object's buttons are shown at once; past that, a page button under
+	// them turns to the next page. 0 or less shows them all.
+	public int objectButtonsPerPage = 6;
+
+	private int objectButtonsPage;
+
+	private Button objectButtonsPageButton;
 
 	public bool overInterface;
 
@@ -136,8 +145,10 @@
 
 	/// <summary>
 	/// Shows myObject's buttons (its buttons, buttonsExtra and buttonPrices lists) to the player
-	/// interacting with it, one under the other and "Done" last. A gamepad player's highlight
-	/// starts on the first, and MainGUI.KeyboardNav moves it up and down.
+	/// interacting with it, one under the other and "Done" last. When there are more than
+	/// objectButtonsPerPage of them, only one page shows at a time, with a page button above "Done"
+	/// that turns to the next page. A gamepad player's highlight starts on the first, and
+	/// MainGUI.KeyboardNav moves it up and down through the shown ones.
 	/// </summary>
 	public void ShowObjectButtons(PlayfieldObject myObject)
 	{
@@ -156,14 +167,17 @@
 			this.AddObjectButton(myObject.buttons[i], this.gc.nameDB.GetName(myObject.buttons[i], "Interface") + extra, price);
 		}
 		this.AddObjectButton("Done", this.gc.nameDB.GetName("Done", "Interface"), 0);
-		for (int i = 0; i < this.objectButtons.Count; i++)
-		{
-			Navigation navigation = this.objectButtons[i].navigation;
-			navigation.mode = Navigation.Mode.Explicit;
-			navigation.selectOnUp = i > 0 ? this.objectButtons[i - 1] : null;
-			navigation.selectOnDown = i < this.objectButtons.Count - 1 ? this.objectButtons[i + 1] : null;
-			this.objectButtons[i].navigation = navigation;
-		}
+		this.objectButtonsPage = 0;
+		if (this.objectButtonsPerPage > 0 && this.objectButtons.Count - 1 > this.objectButtonsPerPage)
+		{
+			this.objectButtonsPageButton = UnityEngine.Object.Instantiate<Button>(this.objectButtonPrefab, this.objectButtonsNest.transform);
+			this.objectButtonsPageButton.gameObject.name = "NextPage";
+			this.objectButtonsPageButton.onClick.AddListener(delegate
+			{
+				this.TurnObjectButtonsPage();
+			});
+		}
+		this.LayOutObjectButtons();
 		this.objectButtonsNest.SetActive(true);
 		Agent agent = myObject.interactingAgent;
 		if (agent != null && agent.mainGUI != null)
@@ -177,8 +191,6 @@
 		Button button = UnityEngine.Object.Instantiate<Button>(this.objectButtonPrefab, this.objectButtonsNest.transform);
 		int buttonNum = this.objectButtons.Count;
 		button.gameObject.name = buttonName;
-		button.gameObject.SetActive(true);
-		button.transform.localPosition = new Vector3(0f, -40f * (float)buttonNum, 0f);
 		Text text = button.GetComponentInChildren<Text>(true);
 		if (text != null)
 		{
@@ -194,6 +206,92 @@
 	}
 
 	/// <summary>
+	/// How many pages the object's buttons (not counting "Done") take; 1 when they are not paged.
+	/// </summary>
+	private int ObjectButtonsPageCount()
+	{
+		int count = this.objectButtons.Count - 1;
+		if (this.objectButtonsPageButton == null || count <= 0 || this.objectButtonsPerPage <= 0)
+		{
+			return 1;
+		}
+		return (count + this.objectButtonsPerPage - 1) / this.objectButtonsPerPage;
+	}
+
+	/// <summary>
+	/// Shows the current page of the object's buttons, then the page button if there is one, then
+	/// "Done", one under the other, and links only those for up and down navigation.
+	/// </summary>
+	private void LayOutObjectButtons()
+	{
+		if (this.objectButtons.Count == 0)
+		{
+			return;
+		}
+		List<Button> shown = new List<Button>();
+		int last = this.objectButtons.Count - 1;
+		int first = 0;
+		int end = last;
+		if (this.objectButtonsPageButton != null)
+		{
+			first = this.objectButtonsPage * this.objectButtonsPerPage;
+			end = Mathf.Min(first + this.objectButtonsPerPage, last);
+		}
+		for (int i = 0; i < last; i++)
+		{
+			bool onPage = i >= first && i < end;
+			this.objectButtons[i].gameObject.SetActive(onPage);
+			if (onPage)
+			{
+				shown.Add(this.objectButtons[i]);
+			}
+		}
+		if (this.objectButtonsPageButton != null)
+		{
+			Text text = this.objectButtonsPageButton.GetComponentInChildren<Text>(true);
+			if (text != null)
+			{
+				text.text = ">> " + (this.objectButtonsPage + 1) + "/" + this.ObjectButtonsPageCount();
+			}
+			shown.Add(this.objectButtonsPageButton);
+		}
+		shown.Add(this.objectButtons[last]);
+		for (int i = 0; i < shown.Count; i++)
+		{
+			shown[i].gameObject.SetActive(true);
+			shown[i].transform.localPosition = new Vector3(0f, -40f * (float)i, 0f);
+			Navigation navigation = shown[i].navigation;
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = i > 0 ? shown[i - 1] : null;
+			navigation.selectOnDown = i < shown.Count - 1 ? shown[i + 1] : null;
+			shown[i].navigation = navigation;
+		}
+	}
+
+	/// <summary>
+	/// The page button was clicked (or picked with the gamepad): the next page of the object's
+	/// buttons shows, wrapping back to the first, and the highlight stays on the page button.
+	/// </summary>
+	public void TurnObjectButtonsPage()
+	{
+		if (!this.openedObjectButtons || this.objectButtonsPageButton == null)
+		{
+			return;
+		}
+		Agent agent = this.objectButtonsObject != null ? this.objectButtonsObject.interactingAgent : null;
+		if (agent != null)
+		{
+			this.gc.audioHandler.Play(agent, "ClickButton");
+		}
+		this.objectButtonsPage = (this.objectButtonsPage + 1) % this.ObjectButtonsPageCount();
+		this.LayOutObjectButtons();
+		if (agent != null && agent.mainGUI != null)
+		{
+			agent.mainGUI.curSelected = this.objectButtonsPageButton;
+		}
+	}
+
+	/// <summary>
 	/// A button of the open menu was clicked (or picked with the gamepad): the object carries it
 	/// out with the name and price it was shown with.
 	/// </summary>
@@ -214,11 +312,11 @@
 
 	public void HideObjectButtons()
 	{
+		Agent agent = this.objectButtonsObject != null ? this.objectButtonsObject.interactingAgent : null;
 		for (int i = 0; i < this.objectButtons.Count; i++)
 		{
 			if (this.objectButtons[i] != null)
 			{
-				Agent agent = this.objectButtonsObject != null ? this.objectButtonsObject.interactingAgent : null;
 				if (agent != null && agent.mainGUI != null && agent.mainGUI.curSelected == this.objectButtons[i])
 				{
 					agent.mainGUI.curSelected = null;
@@ -226,6 +324,16 @@
 				UnityEngine.Object.Destroy(this.objectButtons[i].gameObject);
 			}
 		}
+		if (this.objectButtonsPageButton != null)
+		{
+			if (agent != null && agent.mainGUI != null && agent.mainGUI.curSelected == this.objectButtonsPageButton)
+			{
+				agent.mainGUI.curSelected = null;
+			}
+			UnityEngine.Object.Destroy(this.objectButtonsPageButton.gameObject);
+			this.objectButtonsPageButton = null;
+		}
+		this.objectButtonsPage = 0;
 		this.objectButtons.Clear();
 		this.objectButtonNames.Clear();
 		this.objectButtonPrices.Clear();
@@ -239,7 +347,8 @@
 	/// <summary>
 	/// Each frame: the buttons go once the menu was closed (openedObjectButtons cleared by the
 	/// object, an operating bar or use-on) or its object is gone; a gamepad player picks the
-	/// highlighted one with UISubmit and leaves with UICancel.
+	/// highlighted one with UISubmit (turning the page when that is the page button) and leaves
+	/// with UICancel.
 	/// </summary>
 	private void ObjectButtonsUpdate()
 	{
@@ -266,6 +375,11 @@
 		}
 		if (this.gc.playerControl.pressButtonDown("UISubmit", agent))
 		{
+			if (this.objectButtonsPageButton != null && agent.mainGUI != null && (agent.mainGUI.curSelected as Button) == this.objectButtonsPageButton)
+			{
+				this.TurnObjectButtonsPage();
+				return;
+			}
 			int buttonNum = agent.mainGUI != null ? this.objectButtons.IndexOf(agent.mainGUI.curSelected as Button) : -1;
 			this.PressedObjectButton(buttonNum);
 		}
